Signing in with biometrics leaves the app in a different state from signing in with email and password. The push-notification subscription is not linked to the person who signed in, and the shell is opened without being given their name. Both ways of signing in should end with the same person linked and named, so that notifications and the displayed name match the account in use.

After a successful LoginAsync, the form login stores the token and credentials, writes UserFullName, calls OneSignal.Login with the PersonId, sets FullName on _appShellViewModel and then builds the AppShell. The biometric path gets the same kind of token from the same call, but it only writes AccessToken and UserFullName before building the shell. The comment there even says that it skips OneSignal.Login and the shell's FullName. Nothing about a biometric prompt justifies that difference: the response carries both values, and the person is just as signed in.

Take a response with PersonId "42" and PersonName "Test User". Through the form, UserFullName becomes "Test User", OneSignal.Login receives "42", and the shell opens with FullName "Test User". Through biometrics today, UserFullName also becomes "Test User", but OneSignal.Login is never called and FullName keeps whatever it held before. If that was null, the sign-in itself does nothing to fill it; if it was "Old Name", the stored name and the shell's name now disagree. With the change, the biometric path passes "42" and "Test User" through the same steps as the form and ends in the same state. Whether the shell view model also reads UserFullName by itself still has to be checked, but setting the property to the same value would then be harmless.

I could copy the two missing statements into the biometric branch, but two hand-kept copies of this sequence are how the paths came to differ. I prefer one private method, EnterShellAsync, that stores the name, links the subscription, sets FullName and replaces MainPage, in the order the form login already uses. The name still has to be set before the AppShell is constructed. The method takes the id and name as strings, which is all it needs from the token. Storing AccessToken stays with each caller, as does saving Username and Password in the form login, because the biometric path has no new credentials to save.

Error handling keeps its shape. Both callers await the method inside their existing try blocks, so a failure in it still reaches the catch clauses that follow each login. The one new possibility is that an exception from OneSignal.Login during a biometric sign-in now lands in that path's catch and the shell is not opened, which is already how the form login treats it. The constructor and public members stay as they are, so the transient registration of LoginViewModel and the sign-in tests that create it need no adjustment.

A test should sign in through biometrics with a known PersonId and PersonName, starting from a different FullName, and check that the shell view model ends up with the returned name and UserFullName matches it. The subscription link should be checked too, if the test setup can observe the static OneSignal call. A matching form login case should pin that its outcome is unchanged.

@@ -165,15 +165,7 @@
                 await SecureStorage.SetAsync("AccessToken", JsonConvert.SerializeObject(jwtToken));
                 await SecureStorage.SetAsync("Username", Email);
                 await SecureStorage.SetAsync("Password", Password);
-                await SecureStorage.SetAsync("UserFullName", jwtToken.PersonName);
-
-                // Links the push-notification subscription to the signed-in PersonId.
-                OneSignal.Login(jwtToken.PersonId);
-
-                // Set before the shell is built so the new AppShell starts with the user's name.
-                _appShellViewModel.FullName = jwtToken.PersonName;
-                // Replacing MainPage discards the login page and its navigation stack.
-                Microsoft.Maui.Controls.Application.Current.MainPage = new AppShell(_appShellViewModel);
+                await EnterShellAsync(jwtToken.PersonId, jwtToken.PersonName);
             }
             catch (ApiException<BadResponseDto> exceptionResponse)
             {
@@ -251,6 +243,24 @@
                 SecureStorage.Remove("ResisterStep1FromChangeData");
             }
         }
+
+        /// <summary>
+        /// Last step of both the form login and the biometric login, so that each leaves the same
+        /// person linked and named in the shell.
+        /// </summary>
+        private async Task EnterShellAsync(string personId, string personName)
+        {
+            await SecureStorage.SetAsync("UserFullName", personName);
+
+            // Links the push-notification subscription to the signed-in PersonId.
+            OneSignal.Login(personId);
+
+            // Set before the shell is built so the new AppShell starts with the user's name.
+            _appShellViewModel.FullName = personName;
+            // Replacing MainPage discards the login page and its navigation stack.
+            Microsoft.Maui.Controls.Application.Current.MainPage = new AppShell(_appShellViewModel);
+        }
+
         public async Task checkSecondFactor()
         {
             // Logs a screen-view event on every call, before any branch is chosen.
@@ -305,11 +315,10 @@
                         try
                         {
                             var jwtToken = await mobileApiClient.LoginAsync(requestLoginDto);
-                            // Unlike Login, this path refreshes only the token and full name; it
-                            // does not call OneSignal.Login or set the shell's FullName.
+                            // Username and Password were just read from storage, so unlike Login
+                            // this path does not save them again.
                             await SecureStorage.SetAsync("AccessToken", JsonConvert.SerializeObject(jwtToken));
-                            await SecureStorage.SetAsync("UserFullName", jwtToken.PersonName);;
-                            Microsoft.Maui.Controls.Application.Current.MainPage = new AppShell(_appShellViewModel);
+                            await EnterShellAsync(jwtToken.PersonId, jwtToken.PersonName);
                         }
                         catch (Exception ex)
                         {
